A paperdoll body index outside the ten known bodies is drawn as the fallback body 9, which is female. Asking for the sex of a negative index, however, answers male. An avatar set up that way can therefore mix a female body with male armour choices. The sex reported for any index should match the body that gets drawn for it. Valid indices must keep their current results.

Two methods here answer related questions and disagree at the low end. GetBodyIndex sends anything below 0 or above FallbackBodyIndex to FallbackBodyIndex, which is 9. GetSex has no range check, and its own comment says so: it only asks whether the index is below BodyTypes, which is 5. A negative number is below 5, so it comes out male, although the body that replaces it sits in the 5 to 9 female half.

Take -1. GetBodyIndex with no loaded player and an inspector index of -1 returns 9, yet GetSex(-1) returns Male today. With the same range rule applied first, -1 becomes 9, 9 is not below 5, and the answer is Female. An index of 12 is already Female and stays so, because it also becomes 9. Indices 3 and 7 pass through the rule untouched and remain Male and Female. The paperdoll view sets its sex from GetSex with a body index it is given. That index has probably been through GetBodyIndex already, in which case nothing changes there; a raw inspector value reaching it is where the mismatch would show.

I could simply add a test for negative numbers inside GetSex and return Female. That would hard-code the sex of the fallback a second time, and it would go wrong without any warning if FallbackBodyIndex were ever pointed at a male body. Throwing on a bad index is no better, since GetBodyIndex deliberately tolerates one. So I prefer a single private rule that turns an index into the one actually drawn, with both methods going through it. The sex then follows from the fallback body instead of being stated separately.

Sharing the rule also lets me fix an awkward bound. The present check uses FallbackBodyIndex as the top of the range, which works only because the fallback happens to be the last body. Those are two different ideas, and BodyCount, at 10, already says how many bodies exist. Testing for an index below 0 or at least BodyCount accepts exactly 0 to 9, as now, so GetBodyIndex returns the same value for every input. The rule can stay private, next to the constants it depends on.

The comment in GetSex that describes the missing range check becomes false and has to be rewritten, and the method's documentation should say what an out-of-range index means. A test should pin GetSex at -1, 0, 4, 5, 9 and 10, expecting Female, Male, Male, Female, Female and Female. It is also worth asserting that, with no player loaded, GetSex of an index equals GetSex of what GetBodyIndex returns for it, since that agreement is the real requirement.

@@ -14,6 +14,18 @@
     private const int BodyTypes = 5;
 
     /// <summary>
+    ///   The body that is really drawn for an index: the index itself when there is such a body,
+    ///   otherwise <see cref="FallbackBodyIndex" />.
+    /// </summary>
+    /// <param name="piBodyIndex">Any index, in range or not</param>
+    private static int ToDrawnBodyIndex(int piBodyIndex) {
+      if (piBodyIndex < 0 || piBodyIndex >= BodyCount) {
+        return FallbackBodyIndex;
+      }
+      return piBodyIndex;
+    }
+
+    /// <summary>
     ///   The body an avatar using this paperdoll draws with.
     /// </summary>
     /// <remarks>
@@ -28,13 +40,19 @@
         lnBodyIndex = (pOPlayer.Body < 0 ? 0 : pOPlayer.Body > 4 ? 4 : pOPlayer.Body) + (pOPlayer.IsFemale ? BodyTypes : 0);
       }
       // Only the inspector index can be out of range here; 12 or -1 both become 9.
-      return lnBodyIndex > FallbackBodyIndex || lnBodyIndex < 0 ? FallbackBodyIndex : lnBodyIndex;
+      return ToDrawnBodyIndex(lnBodyIndex);
     }
 
     /// <summary>The sex a paperdoll body belongs to (0-4 male, 5-9 female).</summary>
+    /// <remarks>
+    ///   An index out of range has the sex of <see cref="FallbackBodyIndex" />, as that is the body
+    ///   <see cref="GetBodyIndex" /> puts in its place.
+    /// </remarks>
+    /// <param name="piBodyIndex">The body index, in range or not</param>
     public static UWWearables.Sex GetSex(int piBodyIndex) {
-      // No range check: any index of 5 or more counts as female, and any negative one as male.
-      return piBodyIndex < BodyTypes ? UWWearables.Sex.Male : UWWearables.Sex.Female;
+      // Same range rule as the body itself: -1 and 12 both stand for body 9, so both are female.
+      int lnDrawnIndex = ToDrawnBodyIndex(piBodyIndex);
+      return lnDrawnIndex < BodyTypes ? UWWearables.Sex.Male : UWWearables.Sex.Female;
     }
 
     /// <summary>
